Reopening or closing an MPA can leave it in a state that does not match the hardware. Calling Open on a unit that is already polling closes the port under the running loop, and a failed reopen still reads as connected. An error while stopping or closing leaves old objects behind. Open should end the earlier session completely first, passing on any error from that. After a failed Open, or any Close, ckPort should be null and IsConnected false. IsStarted should read false once a stop has been attempted, and errors should still reach the caller.

Open begins with ckPort?.Close() and then goes on to a new port. Nothing there touches the polling side. If a PollingLoop is running at that moment, its scanner was built with the old port, so the loop keeps working against something that has just been closed under it. The new port, meanwhile, has no loop at all, although pollingClass still refers to the old one.

The second weakness is failure. IsConnected becomes true only after ckPort.Open() succeeds, but nothing sets it to false when that call throws, because the catch only rethrows. On a first Open this does little harm to the flag, since it was false anyway. On a reopen the flag keeps the true value from the earlier session, and ckPort holds a port that never opened.

Close has a related gap. Its finally runs ckPort?.Close() and only then sets ckPort to null and IsConnected to false, so an exception from the port skips both assignments. If StopPolling throws, probeScanner?.Stop() is skipped as well. And probeScanner is never cleared there, so a second Close stops the same scanner again. At least one caller deliberately ignores exceptions from Close, so a half-finished teardown can easily go unnoticed.

The natural fix is to make Close the single place where a session ends, and have Open go through it. I could instead call StopPolling at the top of Open and keep the separate port close, but the scanner held in probeScanner would then not be stopped, and Open would carry its own partial version of the teardown. With Close() first, reopening does exactly what closing and opening by hand would do. On a fresh MPA there is no loop, scanner or port, so that call has nothing to do and the usual construct, open and detect sequence behaves as before.

For that to be safe, Close must leave clean fields whatever happens. I nest the steps so that stopping the loop, stopping the scanner and closing the port are each attempted even if an earlier one throws, and the three fields are reset in the innermost finally. Exceptions still propagate. If two steps fail, the later exception replaces the earlier one, which is already how a port failure in the present finally behaves.

StopPolling needs the same treatment. Today pollingClass = null comes after pollingClass.Stop(), so a throwing Stop leaves the field set. Once Open depends on Close, a loop whose Stop always throws would block every later Open, which would be worse than the present situation. Clearing the field in a finally gives each loop one stop attempt. The cost is that IsStarted reads false even if the thread behind a failed Stop is still alive. I accept that, because the exception tells the caller about it and Close takes the port away regardless. Whether PollingLoop can really survive a failed Stop still has to be checked.

When opening fails, I call Close() from the catch in Open and swallow only a secondary error from that cleanup. The exception worth seeing is the one from opening the port, and the bare throw after the inner block still rethrows it. If the initial Close() in Open is what failed, the fields are already clear, so the second call has nothing left to do. One visible consequence is that ckPort is null after a failed Open instead of holding an unopened port. A caller that calls Close after such a failure is still fine, as the port has already been released.

Take a unit on COM3 after StartMPACTPolling(30, false), with Open() called again. Today the old port is closed, the new one opens, IsConnected is true, and pollingClass and probeScanner both still belong to the closed port. With the new lines the loop and scanner are stopped first, then the port is replaced; IsConnected is true, IsStarted is false, and the caller starts polling again when it wants to.

Now take the same unit with the cable pulled, so that ckPort.Open() throws. Today the exception reaches the caller while IsConnected still says true and ckPort is a port that is not open. Afterwards the caller gets the same exception, but IsConnected is false and ckPort is null. Likewise, if closing the port throws inside Close, the flag currently stays true; with the fields reset in a finally it reads false and the exception still escapes.

A test should pin down these outcomes: reopening during polling stops the old loop before its port is closed, a failed reopen leaves ckPort null and IsConnected false with the opening error intact, a throwing loop stop still gets the scanner stopped and the port released, and a second Close does not stop the scanner again. That probably needs a fake port or real hardware, since CKPort is a concrete type. The comments describing when ckPort is null and what Open closes have to follow the new behaviour too.

@@ -2,8 +2,9 @@
  * Represents one measuring unit reached through a serial port. Open creates and opens a CKPort,
  * and DetectProbes fills ProbeList through ProbeDetector. The StartPolling methods hand ckPort and
  * ProbeList to a ProbeScanner run by a PollingLoop, and Close stops polling before releasing the
- * port. Detection and polling use ckPort, which is null before Open and after Close, so Open must
- * come first.
+ * port. Open runs Close first, so an earlier session ends before its port is replaced. Detection and
+ * polling use ckPort, which is null before Open, after Close and after an Open that fails, so a
+ * successful Open must come first.
  */
 using System;
 using System.Collections.Generic;
@@ -103,14 +104,16 @@
         }
 
         /// <summary>
-        /// Any earlier port is closed before a new one replaces it. With isFTDI true, the port is
-        /// built through the two-argument CKPort constructor.
+        /// Any earlier session is ended through Close before a new port replaces the old one, and an
+        /// error from ending it is passed on. When Open fails, ckPort is null and IsConnected is
+        /// false. With isFTDI true, the port is built through the two-argument CKPort constructor.
         /// </summary>
         public void Open(bool isFTDI = false)
         {
             try
             {
-                ckPort?.Close();
+                // A running loop still holds the old port, so polling has to end along with it.
+                Close();
 
                 if (isFTDI)
                 {
@@ -126,6 +129,15 @@
             }
             catch
             {
+                // A port that failed to open is released and not kept in ckPort.
+                try
+                {
+                    Close();
+                }
+                catch
+                {
+                    // The first error is the one the caller needs to see.
+                }
                 throw;
             }
         }
@@ -150,30 +162,33 @@
         //Close connection
         public void Close()
         {
-            // The finally block releases the port and clears IsConnected even when stopping the
-            // polling loop or the scanner throws.
+            // The outer finally block releases the port and clears IsConnected even when stopping
+            // the polling loop or the scanner throws.
             try
             {
-                StopPolling();
-                // Only StartMPACTPolling sets probeScanner; the other start methods keep their
-                // scanner local, so that scanner is reached only through the PollingLoop.
-                probeScanner?.Stop();
-            }
-            catch
-            {
-                throw;
+                try
+                {
+                    StopPolling();
+                }
+                finally
+                {
+                    // Only StartMPACTPolling sets probeScanner; the other start methods keep their
+                    // scanner local, so that scanner is reached only through the PollingLoop.
+                    probeScanner?.Stop();
+                }
             }
             finally
-            { 
+            {
                 try
                 {
                     ckPort?.Close();
+                }
+                finally
+                {
+                    // Cleared even when closing the port throws, so nothing of this session is left.
+                    probeScanner = null;
                     ckPort = null;
                     IsConnected = false;
-                }
-                catch
-                {
-                    throw;
                 }
             }
         }
@@ -215,12 +230,18 @@
 
         public void StopPolling()
         {
-            // Does nothing when no loop is running. Clearing the field makes IsStarted read false
-            // afterwards.
+            // Does nothing when no loop is running. The field is cleared even when Stop throws, so
+            // IsStarted reads false afterwards and a failed loop cannot block a later Open.
             if (pollingClass != null)
             {
-                pollingClass.Stop();
-                pollingClass = null;
+                try
+                {
+                    pollingClass.Stop();
+                }
+                finally
+                {
+                    pollingClass = null;
+                }
             }
         }
 
